When a wall outline is cut at a height, the lower and upper brick zones always meet on the same line. That leaves no way to keep a horizontal strip between them, such as a decorative course or a wide joint at the transition. A caller of the split should be able to ask for a band of a given height starting at the cut, with the upper zone beginning above it, and should optionally receive the outline of the band in the same form as the two zones. Calls that do not ask for a band must give the same polygons as today.

ComputeBrickPolygons takes a wall outline, a cut height and two lists. It builds one box from below the wall up to the cut and another from the cut to above the wall, intersects the wall with each, and appends the resulting contours to lowerPolygons and upperPolygons. Both boxes take splitPoint.Y as their shared edge, so the two zones always touch. Nothing in the signature lets a caller say otherwise.

That is a real limit for brick facades, where the change from one brick zone to another is a natural spot for a soldier course, a string course or simply a thicker joint. A caller who wants that today has to cut the wall twice at different heights and throw away half of each result. To get the strip itself, it would have to feed one result back in as a new outline. The function already has the bounding box and the swapped plane at hand, so the band belongs here.

I express the request as a height measured upward from the cut. The cut height then keeps its meaning as the top of the lower zone, and only the start of the upper zone moves. Centring the band on the cut would shift both zones, and a caller would have to correct the cut height to keep the lower courses where they are. Measuring upward is easier to predict.

The option goes at the end of the parameter list as bandHeight, defaulting to 0.0, followed by bandPolygons, defaulting to null. The main plugin code already calls ComputeBrickPolygons, and optional trailing parameters let that call compile and behave as it does now. C# accepts optional parameters after ref ones, so the order is legal. I do not make the band list a ref parameter, because a ref parameter cannot have a default and the function only appends to the list anyway.

The two options are deliberately independent. A positive height with no list means the caller wants the strip left open, for instance for a joint, so the upper zone moves up and nothing else is reported. A positive height with a list also returns the strip. A list with no height gets nothing, because there is no band to describe.

Take a rectangular wall with X from 0 to 3000 and height from 0 to 2700, cut at 1200. Under the present lines the lower box runs from (-10,-10) to (3010,1200) and the upper box from (-10,1200) to (3010,2710). The wall zones are therefore 0 to 1200 and 1200 to 2700. No argument can produce a gap between them.

With a band height of 200 on the same wall, the lower box is unchanged, the band box runs from (-10,1200) to (3010,1400), and the upper box from (-10,1400) to (3010,2710). The zones become 0 to 1200 and 1400 to 2700, and the band covers 1200 to 1400. With the height left at 0.0, bandTop equals splitPoint.Y and the upper box is again (-10,1200) to (3010,2710), so the result matches what the function gives now.

A band can reach past the top of the wall. With the cut at 2650 and a band of 100, the upper zone would start at 2750, while the present top edge of its box is maxY plus the margin, or 2710. That rectangle would be upside down, and I do not want to rely on how the polygon operation treats one. Taking the larger of maxY and bandTop before adding the margin gives a box from 2750 to 2760, which is properly formed and lies clear of the wall, so no upper zone should come back. The band box runs to 2750, but the intersection limits the band to the wall, 2650 to 2700.

That choice of upper edge is harmless without a band. When the cut is at or below the top of the wall, the larger value is maxY and the box is exactly the present one. When the cut is above the wall, both the present box and the new one lie wholly above the outline, so neither has anything to intersect.

I treat a negative or zero height as no band, using Compare.GT so the check follows the same tolerance as the rest of the geometry. Letting a negative value through would start the upper zone below the cut and make the zones overlap, which would put bricks twice in the same area. Throwing would be harsher than anything else this function does with odd input: it already skips null points silently and returns nothing for an empty outline.

The current body builds its boxes corner by corner and repeats the whole result loop for the lower and upper parts. A third copy of each for the band would make it easy for one to drift, particularly in the Y and Z swap that turns results back into wall coordinates. I move the box into CreateWallBox and the intersect-and-convert loop into AppendWallPieces, so all three zones go through the same code.

Those helpers have to preserve details that affect output. CreateWallBox emits corners in the same order as now: bottom left, bottom right, top right, top left. AppendWallPieces still normalises each contour, skips null points, uses only the outer contour and adds one list per piece. I pass in the existing PolygonOperation instance so the lower and upper intersections still share one object, and they still run in that order, with the band last.

Pieces matter for the band as well. If an outline is notched at the height of the band, the intersection may return two separate strips, and each becomes its own entry in bandPolygons, just as already happens for the zones. A caller should therefore treat that list as a collection and not expect exactly one outline. Like the other two lists, it is appended to and never cleared, and the comments that speak of two outputs need to say so.

Tests should pin the default first: the 3000 by 2700 wall cut at 1200 gives identical lower and upper contours with and without explicit default arguments. Then the 200 band should give the three ranges above, and the same call without a band list should give the same lower and upper zones. The 2650 plus 100 case should yield a band ending at 2700 and no upper polygon. A negative height should match the default and leave a supplied band list empty.

@@ -1,6 +1,7 @@
 /*
  * Writes door and opening user properties onto a part, deletes surface treatments, splits a wall
- * outline into polygons below and above a height, and lays out brick courses as rows of line
+ * outline into polygons below and above a height, with an optional band between them, and lays
+ * out brick courses as rows of line
  * segments. It also builds collision polygons between surface treatments and offset brick
  * outlines, adds bricks to an assembly and deletes bricks that lie in no surface treatment. Shared
  * plugin state is read throughout: structuresData settings, wallLimits, the offset lists, the
@@ -142,9 +143,12 @@
         /// <summary>
         /// Cuts the wall outline at splitHeight and appends the part below it to lowerPolygons and
         /// the part above it to upperPolygons, each as an ArrayList of points. The results are
-        /// appended to lists the caller has already created, and nothing is cleared first.
-        /// </summary>
-        private void ComputeBrickPolygons(System.Collections.ArrayList points, double splitHeight, ref System.Collections.ArrayList lowerPolygons, ref System.Collections.ArrayList upperPolygons)
+        /// appended to lists the caller has already created, and nothing is cleared first. A
+        /// positive bandHeight keeps a band of that height free above splitHeight, so the upper
+        /// part starts at the top of the band. The band's own outline is appended to bandPolygons
+        /// when that list is given. A zero or negative bandHeight means no band.
+        /// </summary>
+        private void ComputeBrickPolygons(System.Collections.ArrayList points, double splitHeight, ref System.Collections.ArrayList lowerPolygons, ref System.Collections.ArrayList upperPolygons, double bandHeight = 0.0, System.Collections.ArrayList bandPolygons = null)
         {
             System.Collections.Generic.List<Tekla.Structures.Geometry3d.Point> list = new System.Collections.Generic.List<Tekla.Structures.Geometry3d.Point>();
             Tekla.Structures.Geometry3d.Point point = null;
@@ -158,12 +162,16 @@
                     list.Add(new Tekla.Structures.Geometry3d.Point(point.X, point.Z, point.Y));
                 }
             }
-            // With no usable points, neither output list is touched.
+            // With no usable points, none of the output lists is touched.
             if (list.Count > 0)
             {
                 // Only the Y of splitPoint is read below; it marks the cut height in the swapped
                 // plane.
                 Tekla.Structures.Geometry3d.Point splitPoint = new Tekla.Structures.Geometry3d.Point(list[0].X, splitHeight, 0.0);
+                // The upper part starts at bandTop, which is the cut height itself when no band is
+                // requested.
+                bool hasBand = Compare.GT(bandHeight, 0.0);
+                double bandTop = hasBand ? splitPoint.Y + bandHeight : splitPoint.Y;
                 Tekla.Structures.Model.Polygon wallPolygon = new Tekla.Structures.Model.Polygon();
                 wallPolygon.Points.AddRange(list);
                 double minX = double.MaxValue;
@@ -192,67 +200,39 @@
                 // The boxes extend 10 units past the wall's bounding box on every outer side, so
                 // edges lying on the bounds fall inside the box during intersection.
                 double margin = 10.0;
-                Tekla.Structures.Geometry3d.Point corner;
-                Tekla.Structures.Model.Polygon upperBox = new Tekla.Structures.Model.Polygon();
-                Tekla.Structures.Model.Polygon lowerBox = new Tekla.Structures.Model.Polygon();
+                // A band can reach past the top of the wall; the upper box then still ends above
+                // its own start and simply misses the wall.
+                double upperLimit = System.Math.Max(maxY, bandTop) + margin;
                 // For a wall spanning X 0..3000 and height 0..2700 cut at 1200, the lower box is
                 // (-10,-10) to (3010,1200) and the upper box is (-10,1200) to (3010,2710); the two
-                // boxes share the cut line.
-                corner = new Tekla.Structures.Geometry3d.Point(minX - margin, minY - margin, 0.0);
-                lowerBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(maxX + margin, minY - margin, 0.0);
-                lowerBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(maxX + margin, splitPoint.Y, 0.0);
-                lowerBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(minX - margin, splitPoint.Y, 0.0);
-                lowerBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(minX - margin, splitPoint.Y, 0.0);
-                upperBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(maxX + margin, splitPoint.Y, 0.0);
-                upperBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(maxX + margin, maxY + margin, 0.0);
-                upperBox.Points.Add(corner);
-                corner = new Tekla.Structures.Geometry3d.Point(minX - margin, maxY + margin, 0.0);
-                upperBox.Points.Add(corner);
+                // boxes share the cut line. With a band of 200 the upper box starts at 1400, and
+                // the band box is (-10,1200) to (3010,1400).
+                Tekla.Structures.Model.Polygon lowerBox = CreateWallBox(minX - margin, minY - margin, maxX + margin, splitPoint.Y);
+                Tekla.Structures.Model.Polygon upperBox = CreateWallBox(minX - margin, bandTop, maxX + margin, upperLimit);
                 PolygonOperation polygonOperation = new PolygonOperation();
-                System.Collections.Generic.List<PolygonOperation.PolygonWithHoles> results;
-                // Each intersection can return several pieces (for example, a wall with a notch at
-                // the cut), and each piece becomes its own entry in the output list.
-                results = polygonOperation.PolygonOperations(wallPolygon, lowerBox, PolygonOperation.PolygonOperationsEnum.INTERSECT);
-                foreach (PolygonOperation.PolygonWithHoles result in results)
-                {
-                    // Only the outer contour of each result is used; hole polygons in the result
-                    // are not copied.
-                    Tekla.Structures.Model.Polygon contourPolygon = result.contourPolygon;
-                    contourPolygon = NormalizePolygonOrientation(contourPolygon);
-                    ArrayList lowerPoints = new ArrayList();
-                    foreach (Tekla.Structures.Geometry3d.Point contourPoint in contourPolygon.Points)
-                    {
-                        if (contourPoint != null)
-                        {
-                            // Applying the same swap again restores the original axes, so the
-                            // output points are back in the input's (X, Y, Z) layout.
-                            lowerPoints.Add(new Tekla.Structures.Geometry3d.Point(contourPoint.X, contourPoint.Z, contourPoint.Y));
-                        }
-                    }
-                    lowerPolygons.Add(lowerPoints);
-                }
-                results = polygonOperation.PolygonOperations(wallPolygon, upperBox, PolygonOperation.PolygonOperationsEnum.INTERSECT);
-                foreach (PolygonOperation.PolygonWithHoles result in results)
-                {
-                    Tekla.Structures.Model.Polygon contourPolygon = result.contourPolygon;
-                    contourPolygon = NormalizePolygonOrientation(contourPolygon);
-                    ArrayList upperPoints = new ArrayList();
-                    foreach (Tekla.Structures.Geometry3d.Point contourPoint in contourPolygon.Points)
-                    {
-                        if (contourPoint != null)
-                        {
-                            upperPoints.Add(new Tekla.Structures.Geometry3d.Point(contourPoint.X, contourPoint.Z, contourPoint.Y));
-                        }
-                    }
-                    upperPolygons.Add(upperPoints);
-                }
-            }
+                AppendWallPieces(polygonOperation, wallPolygon, lowerBox, lowerPolygons);
+                AppendWallPieces(polygonOperation, wallPolygon, upperBox, upperPolygons);
+                // Without a list to receive it, the band is just left open between the two parts.
+                if (hasBand && bandPolygons != null)
+                {
+                    Tekla.Structures.Model.Polygon bandBox = CreateWallBox(minX - margin, splitPoint.Y, maxX + margin, bandTop);
+                    AppendWallPieces(polygonOperation, wallPolygon, bandBox, bandPolygons);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle in the swapped 2D plane, with its corners in the order bottom left,
+        /// bottom right, top right, top left.
+        /// </summary>
+        private Tekla.Structures.Model.Polygon CreateWallBox(double left, double bottom, double right, double top)
+        {
+            Tekla.Structures.Model.Polygon box = new Tekla.Structures.Model.Polygon();
+            box.Points.Add(new Tekla.Structures.Geometry3d.Point(left, bottom, 0.0));
+            box.Points.Add(new Tekla.Structures.Geometry3d.Point(right, bottom, 0.0));
+            box.Points.Add(new Tekla.Structures.Geometry3d.Point(right, top, 0.0));
+            box.Points.Add(new Tekla.Structures.Geometry3d.Point(left, top, 0.0));
+            return box;
         }
 
         /// <summary>
@@ -284,6 +264,33 @@
                 polygon.Points.RemoveAt(polygon.Points.Count - 1);
             }
             return polygon;
+        }
+
+        /// <summary>
+        /// Intersects the wall with one box, both in the swapped 2D plane, and appends each
+        /// resulting piece to target as an ArrayList of points in the wall's (X, Y, Z) layout.
+        /// </summary>
+        private void AppendWallPieces(PolygonOperation polygonOperation, Tekla.Structures.Model.Polygon wallPolygon, Tekla.Structures.Model.Polygon box, ArrayList target)
+        {
+            // The intersection can return several pieces (for example, a wall with a notch at the
+            // cut), and each piece becomes its own entry in target.
+            System.Collections.Generic.List<PolygonOperation.PolygonWithHoles> results = polygonOperation.PolygonOperations(wallPolygon, box, PolygonOperation.PolygonOperationsEnum.INTERSECT);
+            foreach (PolygonOperation.PolygonWithHoles result in results)
+            {
+                // Only the outer contour of each result is used; hole polygons in the result are
+                // not copied.
+                Tekla.Structures.Model.Polygon contourPolygon = NormalizePolygonOrientation(result.contourPolygon);
+                ArrayList piecePoints = new ArrayList();
+                foreach (Tekla.Structures.Geometry3d.Point contourPoint in contourPolygon.Points)
+                {
+                    if (contourPoint != null)
+                    {
+                        // Applying the same swap again restores the original axes.
+                        piecePoints.Add(new Tekla.Structures.Geometry3d.Point(contourPoint.X, contourPoint.Z, contourPoint.Y));
+                    }
+                }
+                target.Add(piecePoints);
+            }
         }
 
         /// <summary>
